When a login step in the connection tests fails, the failure says almost nothing: the portal's error text for a refused guest is thrown away, and a lobby that closes without giving a reason shows up only as a timeout. A failing test also leaves its lobby connections or its local listener open for the next one, and the server-close test can hang if the client never connects. Make each failed step report what the connection layer said, release everything whether a test passes or fails, and cover logging in correctly right after a wrong password.

The login tests run against a live server, so some of their failures will come from the environment and not from the client. That makes the quality of a failure matter more here than in a pure unit test. The helpers currently collect useful information and then lose it, and the cleanup sits in the one position where a failed assertion skips it.

The guest helper shows the first loss. Its error callback receives a stage, a code and an error, stores the word "error" and the error text in the result array, and drops the stage and code. The assertion that follows compares only the first element with "error". Suppose the portal answers with code 500 and the text "maintenance". Today the failure says that a value was expected not to be "error", and "maintenance" appears nowhere.

With a separate failure string the same input gives a message that starts with "no guest account:" and carries the stage, code 500 and "maintenance". The wait then ends on either a guest or a failure, so a refusal still ends it at once. A guest is returned only when the failure string is still null, so nothing the old comparison refused gets through. The separate string also means a result array always describes a guest and never doubles as an error record.

The rooms step has two outcomes and two assertions, neither with a message. If the failure callback runs, the output is just a false that should have been true. I give each assertion its own text, so a silent server and a refused initialisation can be told apart. The condition stays as it is: the wait ends on either callback and only the ready one passes. I do not add an assertion that the failure callback never ran, since that would be a new demand on the manager and not a clearer report.

The lobby step is the most interesting one. It passes an empty close callback, so if the lobby connection closes without a rejection reason, the helper waits its full 20 seconds and fails with "no lobby". The one fact that would explain the failure has been ignored. With the new lines the same sequence fails with "no answer from the lobby, connected: False, closed: True, rejected: none", which points straight at a dropped connection.

I considered letting a close end the wait early, but I decide against it. A connection may probably report a close while it moves from one port to the next, and the wrong-password test expects a rejection to come with a close as well, in an order these lines do not fix. Treating the close as final could fail a login that would have succeeded. Reporting it without acting on it keeps the set of passing logins exactly as it is.

The three callback results belong together, and the wrong-password test repeats the helper's two locals and the same call, with a third local for the close. So I gather them in a small private class, LobbyAttempt, which starts the join, waits for an answer and can describe itself. TryLogin runs the rooms step and then one attempt, so the good and the bad login go through the same path. Adding more locals and longer messages in both places would work too, but the two copies would drift apart.

For the wrong-password case this changes the wait slightly: it now also ends if the lobby connects. Before, a lobby that wrongly accepted the hash kept the test waiting for a rejection until the limit, and then it failed with "no reject". Now it fails at once on the connected check, with the description attached. The expected text "Wrong login or password." and the demand that the close callback has run are both kept.

Cleanup is the second half. Both tests that read server data close all connections in their last statement, after an assertion. If the balances do not arrive within 5 seconds, that statement never runs and the connections outlive the test, in a manager that is a singleton. The wrong-password test has no such call at all. The listener test likewise stops its listener only after its last assertion, so any earlier failure leaves the port open.

xUnit creates a new instance for every test and disposes it afterwards, whether the test passed or not, provided the class implements IDisposable. That fits better than a try and finally in each test, because a new test gets the cleanup without its author having to remember it. The rooms helper sets a flag before it calls Initialize, so even an initialisation that never answers is cleaned up. The flag also means tests that never touch the manager do not close connections on it. The cost is that the helpers which set the flag become instance methods, which concerns nobody outside since they are private.

Closing after a rejection or a failed initialisation is new for this class. I expect the manager to accept it, as it closes whatever it holds, but that still has to be checked on a run against the server. The flag also keeps the call to one per test, even when a test logs in twice.

The listener test has one more trap. AcceptSocket blocks with no time limit, while the client connects to the host taken from the portal address and the listener is bound to loopback. If those two do not meet, the test hangs instead of failing. Stepping the engine until the listener has a pending connection, for at most 3 seconds, turns that into a failure that includes the stream's error. C# evaluates arguments from left to right, so the message is built after the wait and carries the latest state; the lobby descriptions rely on the same order.

The new case pins what a user does after mistyping a password: the same guest is first refused with the wrong hash and then logs in with the right one, with no explicit close in between. It checks the rejection text, then that the second attempt connects, and finally that the first attempt has not been marked as connected. That last check would catch an answer to the second login being delivered to callbacks left over from the first. It relies on the manager accepting a second Initialize, which it probably already does, since separate tests share the same singleton.

The wrong hash is now needed twice, so it becomes a constant with its explanation beside it. The opening comment says that tests close their connections at the end, which would no longer describe how it works, so I reword it to point to Dispose. Time limits, the login parameters and the expected server text stay as they are in every line I touch.

@@ -3,9 +3,10 @@
  * local listener. The helpers chain into a full login: NewGuest gets a guest account from the
  * portal, Rooms initialises ConnectionManager with that login and hash, and ConnectLobby then
  * joins the virtual lobby. Each wait goes through EngineLoop.Run, which steps the engine until a
- * condition holds or a time limit passes. Tests that reach the lobby close every connection at the
- * end. The last test builds an IGM_COMPRESSED frame by hand and passes it straight to a lobby
- * connection's HandleMessage, with no socket involved.
+ * condition holds or a time limit passes, and a failed step reports what the connection layer said.
+ * Dispose closes the connections and the listener after every test, passed or failed. The last test
+ * builds an IGM_COMPRESSED frame by hand and passes it straight to a lobby connection's
+ * HandleMessage, with no socket involved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
 /// classes that share the server and the singletons.
 /// </summary>
 [Collection("Server")]
-public class ConnectionTests
+public class ConnectionTests : IDisposable
 {
     private const string HOST = ServerFixture.PORTAL;
 
+    // 32 hex characters, the shape of a hash, but no guest's, so the lobby must refuse the login.
+    private const string WRONG_HASH = "0123456789abcdef0123456789abcdef";
+
+    // What the running test has opened; Dispose releases it.
+    private bool roomsStarted;
+    private TcpListener listener;
+
     /// <summary>
     /// xUnit creates a new instance for each test, so ServerFixture.NewDevice() runs before every
     /// test.
@@ -34,39 +42,92 @@
         ServerFixture.NewDevice();
     }
 
+    /// <summary>
+    /// xUnit calls this after each test, also after a failed one, so no connection or listener is
+    /// left over for the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        if (roomsStarted)
+        {
+            ConnectionManager.Instance.CloseAllConnections();
+        }
+        listener?.Stop();
+    }
+
     private static string[] NewGuest()
     {
         string[] result = null;
+        string failure = null;
         // The third element is always a hash: if the feed reports that the password already is
-        // one, it is kept; otherwise it is replaced by its MD5. An error stores "error" first,
-        // which the assert below turns into a failure.
+        // one, it is kept; otherwise it is replaced by its MD5. An error ends the wait too, and
+        // the assert below shows it in full.
         new NewGuestAccountFeed(HOST, 3000).RequestAsync((login, password, hash) => result = new string[] { login, password, hash ? password : Crypto.GetMD5String(password) },
-            (stage, code, error) => result = new[] { "error", error });
-        Assert.True(EngineLoop.Run(() => result != null, 20f), "no guest");
-        Assert.NotEqual("error", result[0]);
+            (stage, code, error) => failure = $"stage {stage}, code {code}, {error}");
+        Assert.True(EngineLoop.Run(() => result != null || failure != null, 20f), "the portal sent neither a guest nor an error");
+        Assert.True(failure == null, $"no guest account: {failure}");
         return result;
     }
 
-    private static void Rooms(string login, string hash)
-    {
+    private void Rooms(string login, string hash)
+    {
+        // Set before the call, so that an initialisation that never answers is cleaned up as well.
+        roomsStarted = true;
         bool ready = false, failed = false;
         // A failure also ends the wait, so a refused login fails at once instead of after the full
         // 20 s; only the ready callback passes the test.
         ConnectionManager.Instance.Initialize(() => ready = true, () => failed = true, 3000, 0, HOST, login, hash, 400385, "en", 0);
-        Assert.True(EngineLoop.Run(() => ready || failed, 20f));
-        Assert.True(ready);
-    }
-
-    private static void ConnectLobby()
+        Assert.True(EngineLoop.Run(() => ready || failed, 20f), "the rooms neither got ready nor failed");
+        Assert.True(ready, "the rooms called the failure callback");
+    }
+
+    /// <summary>
+    /// One try to join the virtual lobby, with everything its callbacks have reported so far.
+    /// </summary>
+    private sealed class LobbyAttempt
+    {
+        public bool Connected { get; private set; }
+        public bool Closed { get; private set; }
+        public string Rejected { get; private set; }
+
+        public LobbyAttempt()
+        {
+            ConnectionManager.Instance.ConnectToVirtualLobby(() => Connected = true, () => Closed = true, r => Rejected = r);
+        }
+
+        public void WaitForAnswer()
+        {
+            // A close alone does not end the wait, but the message shows it, so a dropped
+            // connection can be told from a silent server.
+            Assert.True(EngineLoop.Run(() => Connected || Rejected != null, 20f), $"no answer from the lobby, {Describe()}");
+        }
+
+        public void AssertConnected()
+        {
+            Assert.True(Connected && Rejected == null, $"the lobby login failed, {Describe()}");
+        }
+
+        public string Describe()
+        {
+            return $"connected: {Connected}, closed: {Closed}, rejected: {Rejected ?? "none"}";
+        }
+    }
+
+    /// <summary>
+    /// Logs in and returns the lobby's answer, whether it accepted or rejected the login.
+    /// </summary>
+    private LobbyAttempt TryLogin(string login, string hash)
+    {
+        Rooms(login, hash);
+        var lobby = new LobbyAttempt();
+        lobby.WaitForAnswer();
+        return lobby;
+    }
+
+    private void ConnectLobby()
     {
         string[] guest = NewGuest();
-        Rooms(guest[0], guest[2]);
-        bool connected = false; string rejected = null;
-        // The close callback is ignored here; any rejection reason fails the test through
-        // Assert.Null.
-        ConnectionManager.Instance.ConnectToVirtualLobby(() => connected = true, () => { }, r => rejected = r);
-        Assert.True(EngineLoop.Run(() => connected || rejected != null, 20f), "no lobby");
-        Assert.Null(rejected);
+        TryLogin(guest[0], guest[2]).AssertConnected();
     }
 
     [Fact]
@@ -79,7 +140,6 @@
         // Balances can arrive after the lobby connects, so they are polled for up to 5 s instead
         // of being read once.
         Assert.True(EngineLoop.Run(() => PlayerManager.Instance.OurPlayerInfoMoney.Gamechips.Value > 0, 5f), "balances");
-        ConnectionManager.Instance.CloseAllConnections();
     }
 
     [Fact]
@@ -94,23 +154,30 @@
         ClientSettingsService.Instance.RequestSettings();
 
         Assert.True(EngineLoop.Run(() => ClientSettingsService.Instance.MuteMusic.Value != before, 5f), "settings not routed");
-        ConnectionManager.Instance.CloseAllConnections();
     }
 
     [Fact]
     public void WrongPasswordIsRejectedWithReason()
     {
         string[] guest = NewGuest();
-        // 32 hex characters, the shape of a hash, but not the guest's, so the lobby must refuse
-        // the login.
-        Rooms(guest[0], "0123456789abcdef0123456789abcdef");
-        bool connected = false, closed = false; string rejected = null;
-        ConnectionManager.Instance.ConnectToVirtualLobby(() => connected = true, () => closed = true, r => rejected = r);
-        Assert.True(EngineLoop.Run(() => rejected != null, 20f), "no reject");
-        Assert.False(connected);
-        Assert.Equal("Wrong login or password.", rejected);
+        LobbyAttempt lobby = TryLogin(guest[0], WRONG_HASH);
+        Assert.False(lobby.Connected, lobby.Describe());
+        Assert.Equal("Wrong login or password.", lobby.Rejected);
         // A rejection must also call the close callback, not only the reject callback.
-        Assert.True(closed);
+        Assert.True(lobby.Closed, lobby.Describe());
+    }
+
+    [Fact]
+    public void RightPasswordIsAcceptedAfterAWrongOne()
+    {
+        string[] guest = NewGuest();
+        LobbyAttempt refused = TryLogin(guest[0], WRONG_HASH);
+        Assert.Equal("Wrong login or password.", refused.Rejected);
+
+        // Nothing is closed by hand in between: the player just types the password again.
+        TryLogin(guest[0], guest[2]).AssertConnected();
+        // The second answer must not reach the callbacks of the first attempt.
+        Assert.False(refused.Connected, refused.Describe());
     }
 
     [Fact]
@@ -130,12 +197,14 @@
     {
         // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint for the
         // client.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var stream = new SocketDataStream(new Uri(HOST).Host, (ushort)((IPEndPoint)listener.LocalEndpoint).Port);
         bool closed = false;
         stream.OnClose = () => closed = true;
         GlobalCoroutineRunner.Instance.StartCoroutine(stream.Connect(5f));
+        // AcceptSocket blocks without a limit, so it is called only once a client is waiting.
+        Assert.True(EngineLoop.Run(() => listener.Pending(), 3f), $"the stream did not connect: {stream.Error}");
         using (Socket server = listener.AcceptSocket())
         {
             // Shutdown(Send) closes only the server's sending side, so the client sees end of
@@ -147,7 +216,6 @@
             // timeout turns a missing close into an exception instead of a hang.
             Assert.Equal(0, server.Receive(new byte[1]));
         }
-        listener.Stop();
     }
 
     [Fact]
